Flattening a tree always walks it to the bottom. A caller who wants only the top few levels has to flatten everything and discard the rest, which still asks every deep node for its children. Let callers of ConvertTreeToEnumerable pass a maximum depth for a set of roots, both with an item factory and with the nodes themselves as items. Nodes beyond that depth must never be requested, and a depth below one should be rejected. Existing calls keep their results.

The overload that takes treeRoots and getChildrenFunc hands both straight to the converter, with context => context.Node as the factory. Nothing in that call can stop the descent. The children function receives a node and nothing else, so it cannot tell how deep it is unless the node type happens to record that. The level is known to the factory through the context, but by then the node is already part of the walk.

Filtering the result afterwards is the obvious workaround, and it is a poor one. It gives the right items only if each item carries its level, and it still calls getChildrenFunc on nodes whose descendants are thrown away. For a tree whose children are loaded on demand, that is exactly the cost the caller wants to avoid. The limit therefore has to act where children are requested.

I could add a parameter to ITreeToEnumerableConverter, but every implementation would have to follow, and PreOrderTraversalBasedTreeToEnumerableConverter is one already. An extension can do it for any converter by sending each node through paired with its depth. Roots start at 1, each child gets its parent's depth plus one, and a node at maxDepth yields an empty sequence without getChildrenFunc being called. I count depth myself instead of reading Level, because the number a converter gives to roots is its own choice. KeyValuePair is enough for the pair and needs no new type; only System.Linq has to be imported.

The pair must not leak to the caller's factory, which expects a context over its own node type. So the factory gets a fresh context with the plain node, while Parent, Level and ChildrenCount are copied across. One consequence is noticeable: on the last level ChildrenCount is 0 even if the node has children in the source tree, because nobody asked for them. The context's summary should say so. It should also stop claiming that the converter itself always fills the context in, since here the extension does. The overload without a factory simply delegates with context.Node.

Take a root A with children B and C, where B has a child D. In pre-order the present call gives A, B, D, C, and getChildrenFunc runs for all four nodes. With a maxDepth of 2 the result is A, B, C, getChildrenFunc runs for A only, and a factory sees ChildrenCount 0 for B instead of 1. With a maxDepth of 1 only A comes back and getChildrenFunc is never called. A maxDepth of 0 throws ArgumentOutOfRangeException at the call itself, not at the first enumeration, because the method is not an iterator.

If getChildrenFunc returns null, I pass the null on, so the converter treats it as it would without a limit. Putting an int last keeps existing calls bound as they are, since none of the current overloads ends in one. I leave single roots to a one-element array, which avoids a second generic overload competing over the same four arguments. Tests should pin the three depths above, the number of getChildrenFunc calls, the parent item passed to the factory, and a limit deeper than the tree giving the same sequence as no limit.

@@ -1,15 +1,17 @@
 /*
  * Declares the tree-flattening contract and the mutable context passed to the item factory. It
- * also adds overloads that take a single root, or that use each node itself as the item.
+ * also adds overloads that take a single root, that use each node itself as the item, or that stop
+ * at a maximum depth.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorveVia.UI.Common.Collections
 {
     /// <summary>
-    /// The converter fills this in before each factory call. Parent holds the item built for the
-    /// parent node, or default for a root.
+    /// Filled in before each factory call. Parent holds the item built for the parent node, or
+    /// default for a root. ChildrenCount is 0 on the last level of a depth-limited conversion.
     /// </summary>
     public sealed class TreeToEnumerableConversionContext<TTreeNode, TTreeItem>
     {
@@ -49,5 +51,37 @@
 
         public static IEnumerable<TItem> ConvertTreeToEnumerable<TItem>(this ITreeToEnumerableConverter treeToEnumerableConverter, IEnumerable<TItem> treeRoots, Func<TItem, IEnumerable<TItem>> getChildrenFunc)
             => treeToEnumerableConverter.ConvertTreeToEnumerable<TItem, TItem>(treeRoots, getChildrenFunc, context => context.Node);
+
+        /// <summary>
+        /// Flattens at most maxDepth levels, the roots being the first. getChildrenFunc is never
+        /// called for nodes on the last level.
+        /// </summary>
+        public static IEnumerable<TItem> ConvertTreeToEnumerable<TTreeNode, TItem>(
+            this ITreeToEnumerableConverter treeToEnumerableConverter,
+            IEnumerable<TTreeNode> treeRoots,
+            Func<TTreeNode, IEnumerable<TTreeNode>> getChildrenFunc,
+            Func<TreeToEnumerableConversionContext<TTreeNode, TItem>, TItem> createItemFunc,
+            int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            // Each node travels with its depth, because getChildrenFunc sees only the node.
+            return treeToEnumerableConverter.ConvertTreeToEnumerable<KeyValuePair<TTreeNode, int>, TItem>(
+                treeRoots.Select(root => new KeyValuePair<TTreeNode, int>(root, 1)),
+                pair => pair.Value < maxDepth
+                    ? getChildrenFunc(pair.Key)?.Select(child => new KeyValuePair<TTreeNode, int>(child, pair.Value + 1))
+                    : Enumerable.Empty<KeyValuePair<TTreeNode, int>>(),
+                context => createItemFunc(new TreeToEnumerableConversionContext<TTreeNode, TItem>
+                {
+                    Parent = context.Parent,
+                    Node = context.Node.Key,
+                    ChildrenCount = context.ChildrenCount,
+                    Level = context.Level
+                }));
+        }
+
+        public static IEnumerable<TItem> ConvertTreeToEnumerable<TItem>(this ITreeToEnumerableConverter treeToEnumerableConverter, IEnumerable<TItem> treeRoots, Func<TItem, IEnumerable<TItem>> getChildrenFunc, int maxDepth)
+            => treeToEnumerableConverter.ConvertTreeToEnumerable<TItem, TItem>(treeRoots, getChildrenFunc, context => context.Node, maxDepth);
     }
 }
